Full-screen playback loses its place whenever the viewer leaves the screen or the activity is recreated. It goes back to the offset it was launched with, restarts from the beginning, or sits there without playing. A paused video also starts by itself as soon as the viewer moves the seek bar.

Leaving should pause the video. Coming back, including after a rotation, should continue from the position the viewer had reached, playing or paused as it was. Seeking while paused should leave the video paused. A first launch should behave as it does today.

The activity knows exactly one position, the "CurrentPosition" extra. OnCreate copies it into currentPosition, calls SeekTo with it once, and nothing updates the field afterwards. That is enough for a single uninterrupted viewing. It stops being enough once Android tears down the player or the activity, because the only remembered offset is the one the viewer started with.

Take a launch at 90000 milliseconds where the viewer watches to 150000 and then rotates the device. Unless the activity handles that configuration change itself, it is recreated with the same intent. OnCreate reads 90000 again, seeks there, and a minute of viewing is lost. The Bundle that Android hands to OnCreate for this purpose is not consulted when the position is read.

Going to the home screen and back is worse in a different way. VideoView releases its MediaPlayer when its surface goes away and prepares a new one when the surface returns, so VideoView_Prepared runs a second time. With a launch offset of 90000 the handler sees a nonzero currentPosition and waits for SeekComplete, but the one SeekTo from OnCreate has already been spent on the first player. No seek is pending, so nothing calls Start. With a launch offset of 0 the handler calls Start at once, and a viewer who had reached 40000 is back at the beginning.

The same handler causes the seek bar problem. Its SeekComplete delegate calls Start unconditionally and stays subscribed for the life of the player, so a viewer who pauses and drags to another scene finds the video running again. I want to fix this together with the lost position, because restoring a paused video also needs a seek. If every completed seek starts playback, a paused state cannot be restored at all.

So the activity needs to remember three things: where playback is, whether it should be running, and whether a return to that position is still under way. currentPosition already covers the first. I add playWhenReady, true by default so that a first launch still starts by itself, and resumePending, which is set in OnResume and cleared when the player arrives. A small method, ContinuePlayback, does nothing unless resumePending is set; otherwise it clears the flag and calls Start only if playWhenReady is true. Both branches of the Prepared handler go through it.

The seek moves from OnCreate to OnResume, since OnResume runs on a first launch, on a return from the background and after a recreation alike. If VideoView has no prepared player at that moment, it keeps the requested offset and applies it once preparation finishes. If the player has survived a short pause, the seek happens directly. Either way a completed seek leads to ContinuePlayback. The check for position 0 in VideoView_Prepared has to stay, because VideoView issues no seek of its own for a stored offset of 0.

I record the state in OnPause rather than in OnStop. By the time an activity stops, the surface may already be gone, and VideoView then reports a position of 0 and not playing. OnPause is the dependable moment, and pausing the view there keeps the recorded offset from drifting while the activity is covered. The visible consequence is that playback also pauses when another activity only partly covers this one, or when the other half of a split screen takes over on platform versions that pause the unfocused activity. That matches the wish that leaving pauses the video.

OnPause must not always trust the player. If the viewer leaves while the video is still loading or the first seek is running, VideoView can report 0 and not playing, although the intention is to play from 90000. While resumePending is true I therefore leave currentPosition and playWhenReady alone. OnPause then clears resumePending, which matters because a late Prepared or SeekComplete could otherwise start the sound in the background. The next OnResume sets the flag again and issues a fresh seek.

For recreation, OnSaveInstanceState writes the two fields to the Bundle. On the Android versions in use it runs after OnPause, so the fields are current by then. OnCreate reads them back right after the intent extra, with the extra as the fallback position. I considered writing the new offset back into the intent instead, but that would blur what the launcher asked for, and the play state would need an extra of its own. The saved state is the platform's own place for this.

With these rules the first example saves 150000 and true at the rotation. The new instance reads 90000 from the intent, replaces it with 150000, seeks there in OnResume and starts when the seek completes. In the second example OnPause stores 40000, the new player is sent to 40000 on return, and playback continues from there. Had the viewer paused at 40000, playWhenReady would be false and the video would be shown there without starting. A later drag of the seek bar finds resumePending false, so Start is not called.

Nothing changes for whoever launches the activity. FullScreenMediaController builds an Intent for FullScreenVideoActivity, and a test expects that screen after a tap on ImageButton; the extras keep their names and meaning, and the VideoView property is untouched. A video that has played to its end counts as not playing, so returning to it leaves it stopped, and seeking back from the end now waits for the viewer to press play. That follows from the same rule as seeking while paused.

Tests should pin down a launch at 0 and one at a nonzero offset, both starting by themselves. They should also cover leaving and returning while playing and while paused, recreation with a position different from the launch extra, and leaving before the video is prepared, where the launch offset must survive. One more case should seek while paused and check that playback stays paused. Most of this needs a device or emulator, since the order of surface, Prepared and SeekComplete events comes from the platform.

@@ -1,9 +1,9 @@
 /*
  * Plays the video URI passed in the launching intent in a full-screen VideoView with no title bar,
  * with a FullScreenMediaController attached. OnCreate reads the intent extras, connects the view
- * and controller, seeks to the saved position and subscribes to Prepared. The Prepared handler
- * then starts playback, either at once when the position is 0 or after the player reports that a
- * seek has completed. OnDestroy stops playback, disposes the view and the controller, and clears
+ * and controller, restores any saved state and subscribes to Prepared. OnResume seeks to the
+ * current position, and playback continues once the player is there. OnPause records position and
+ * play state. OnDestroy stops playback, disposes the view and the controller, and clears
  * both fields.
  */
 using System;
@@ -23,10 +23,17 @@
         private VideoView videoView;
         private MediaController mediaController;
         /// <summary>
-        /// Playback offset from the "CurrentPosition" extra, in milliseconds as VideoView.SeekTo
-        /// expects. It is read only when the full-screen flag is true, and otherwise stays 0.
+        /// Playback offset in milliseconds, as VideoView.SeekTo expects. It comes from the
+        /// "CurrentPosition" extra or from the saved state, and OnPause updates it.
         /// </summary>
         private int currentPosition;
+        /// <summary>Whether playback should run once the player is at currentPosition.</summary>
+        private bool playWhenReady = true;
+        /// <summary>True from OnResume until the player has reached currentPosition.</summary>
+        private bool resumePending;
+
+        private const string PositionKey = "PlaybackPosition";
+        private const string PlayWhenReadyKey = "PlayWhenReady";
 
 
         public VideoView VideoView => videoView;
@@ -47,6 +54,11 @@
             {
                 Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
                 this.currentPosition = Intent.GetIntExtra("CurrentPosition", 0);
+                if (savedInstanceState != null)
+                {
+                    this.currentPosition = savedInstanceState.GetInt(PositionKey, this.currentPosition);
+                    this.playWhenReady = savedInstanceState.GetBoolean(PlayWhenReadyKey, true);
+                }
             }
             else 
             {
@@ -60,27 +72,63 @@
             mediaController = new FullScreenMediaController(this, videoUri);
             mediaController.SetAnchorView(videoView);
             videoView.SetMediaController(mediaController);
-            // For a nonzero position, playback is started by the SeekComplete handler attached in
-            // VideoView_Prepared, not here.
-            videoView.SeekTo(this.currentPosition);
+            // The seek to currentPosition is made in OnResume, not here.
             videoView.Prepared += VideoView_Prepared;
         }
 
         /// <summary>
-        /// With position 0, playback starts at once. Otherwise the SeekComplete subscription starts
-        /// it. That subscription stays attached, so any later seek on the same player also calls
-        /// Start.
+        /// With position 0, playback continues at once. Otherwise the SeekComplete subscription
+        /// continues it. That subscription stays attached, but ContinuePlayback ignores later seeks.
         /// </summary>
         private void VideoView_Prepared(object sender, EventArgs e)
         {
-            (sender as MediaPlayer).SeekComplete += delegate (object Prepared_obj, EventArgs Prepared_args)
+            (sender as MediaPlayer).SeekComplete += delegate { ContinuePlayback(); };
+            if (this.currentPosition == 0)
             {
-                videoView.Start();
-            };
-            if (this.currentPosition == 0)
+                ContinuePlayback();
+            }
+        }
+
+        private void ContinuePlayback()
+        {
+            if (!this.resumePending)
+            {
+                return;
+            }
+            this.resumePending = false;
+            if (this.playWhenReady)
             {
                 videoView.Start();
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.resumePending = true;
+            videoView.SeekTo(this.currentPosition);
+        }
+
+        protected override void OnPause()
+        {
+            // While a resume is pending, the player is not at currentPosition yet and its own
+            // values would overwrite the right ones.
+            if (!this.resumePending)
+            {
+                this.currentPosition = videoView.CurrentPosition;
+                this.playWhenReady = videoView.IsPlaying;
+            }
+            // A late Prepared or SeekComplete must not start playback in the background.
+            this.resumePending = false;
+            videoView.Pause();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(PositionKey, this.currentPosition);
+            outState.PutBoolean(PlayWhenReadyKey, this.playWhenReady);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
